StrategyCollectionItem only moves one chunk at a time, and ReadData is fragile. It needs a seekable stream because it asks for Length and Position. It also gives up whenever a single Read call returns fewer bytes than it asked for, which pipes and sockets do routinely. LoadFromStream reads the flag and length fields the same fragile way.

Chunking should work on any readable stream. There should also be a supported way to cut a whole payload into items and to rebuild the payload from a received sequence, checking that the sequence is complete. Today every caller has to reimplement that loop and its end condition.

ReadData takes the remaining byte count from stream.Length minus stream.Position and sizes the chunk from it. It then demands that one stream.Read call returns exactly that many bytes, and returns false otherwise. Both steps assume a file-like stream. A pipe or network stream throws NotSupportedException on Length, so ReadData cannot be used on it at all. A stream that reports a length but hands out data in smaller pieces makes ReadData fail even though the bytes are there.

Take a seekable stream with 10000 bytes left whose Read returns at most 1460 bytes per call. Today ReadData asks for 4006, gets 1460, sees the mismatch and returns false with the item unchanged. The caller can only retry, and the retry sees 8540 bytes left and runs into the same thing.

LoadFromStream already handles this for the data buffer: it keeps calling Read until the buffer is full and treats a zero-byte read as an early end. The one-character flag and the length field just above it are still read with single Read calls compared against the buffer length. A transport that delivers the flag and the length in separate pieces makes the load fail for no reason. So the file has one correct fill loop, written inline, and three places that need the same loop but lack it.

I want a single private static FillBuffer(stream, buffer, offset, count). It loops until count bytes have arrived or Read returns zero, and returns how many arrived. In LoadFromStream it replaces the single reads of m_MoreFollows and m_Length, keeping the same "return false if fewer than the field length" checks. It also replaces the inline loop for m_Data. That loop's result is the same as before: true when the buffer fills, false with m_Data partly filled when the stream ends early. Since the loop variable received is no longer needed, its declaration goes away. The comments above the data read still describe what happens, and I reword them to point at FillBuffer.

For ReadData I drop Length and Position completely. It allocates a buffer of MaxDataLength, fills it with FillBuffer, and shrinks it with Array.Resize when fewer bytes arrived.

I considered keeping the Length-based size and only looping over Read. That would still shut out non-seekable streams, which is half the problem. The loop-until-full approach does not need lookahead, because the flag rule already depends only on how many bytes this chunk got. A chunk of exactly MaxDataLength is flagged Yes, anything shorter is flagged No. The existing comment about a 4006-byte remainder still holds word for word. Exactly 4006 bytes left gives a full chunk flagged Yes, and the next call reads zero bytes and stores an empty chunk flagged No. So nothing a receiver sees changes for inputs that work today, and the stored format is untouched.

In the 1460-byte-per-call example, the new ReadData reads 1460, 1460 and 1086, reaching 4006. It flags Yes, sets the length to 4006 and returns true. With 100 bytes left on a plain file it reads 100, the next Read returns 0, and it stores 100 bytes flagged No, exactly as before. At end of stream it stores an empty chunk flagged No, also as before.

ReadData keeps its bool return so existing callers compile and behave. The case that used to produce false, a short single read, no longer exists. The method now returns true whenever Read does not throw. I say that in its summary. An exception from Read still propagates before m_Data, the flag or the length are touched, so "set only after the read succeeds" stays true.

One behavioural difference is worth noting. On a live socket, ReadData now waits until a full chunk arrives or the sender closes the stream. That is the price of not knowing the length up front. Before, such a stream did not work at all, so nothing that works today gets slower.

The second half of the task is the sequence. Cutting a payload into items means calling ReadData on fresh items until one comes back flagged No. Rebuilding means writing each item's data in order and knowing when the sequence is complete. Both ends encode the rule "stop after the first No", which belongs to this class.

I add a public static SplitStream(Stream) that returns a List of items built with the new ReadData. It uses a do/while that always produces at least one item and stops once GetMoreFollows is not Yes. For a 10000-byte source it gives 4006, 4006 and 1988 bytes flagged Yes, Yes, No. For a 4006-byte source it gives a full Yes chunk and an empty No chunk. For an empty source it gives a single empty No item. Headers are left as they are after construction, since this class has nothing to put there; callers that need headers probably set them afterwards.

The reverse is a public static JoinItems(IEnumerable, Stream) returning bool. I copy the input into a List so it is enumerated once, then check the whole sequence before writing anything. The sequence must be non-empty. Every item's GetLength must equal its actual m_Data length, every item but the last must be flagged Yes, and the last must be flagged No. Only then does it call WriteData on each item in order.

Checking first, rather than writing as it goes, means a rejected sequence leaves the destination untouched, which is easier for callers to clean up after. Comparing GetLength with m_Data.Length catches items whose fields were filled separately. The -1 that GetLength returns on a parse failure fails that comparison naturally. An item loaded with an unknown flag character is neither Yes nor No, so it is rejected too. GetMoreFollows on an item whose flag was never set probably yields a character other than both values, so such items are rejected as well. That still has to be checked against ReadChar.

I deliberately do not require Yes chunks to be exactly MaxDataLength long. ReadData always produces them that way, but other senders might not, and the loader has never demanded it. Adding that rule would reject data that loads fine today.

The file's header comment changes to describe the looping reads, the absence of a seeking requirement and the two sequence helpers. ReadData's summary is reworded, and I need System.Collections.Generic for List and IEnumerable. The type initializer, the Data setter, SaveToStream, ToString and the length bounds in LoadFromStream stay as they are.

Tests should pin down several things. ReadData should return full chunks from a stream whose Read returns few bytes per call, and should work on a non-seekable stream. Flags and lengths should hold at 0, 100, 4006 and 10000 bytes. LoadFromStream should succeed when the flag and length arrive in single-byte pieces. SplitStream followed by JoinItems should give back the original bytes. JoinItems should reject an empty list, a list whose last item is flagged Yes, and a list with a No before the end, and in each of those cases should write nothing.

@@ -1,15 +1,20 @@
 /*
  * Holds one chunk of a byte payload, at most 4006 bytes, together with a one-character
  * continuation flag and a fixed-size length field. ReadData cuts the next chunk from a source
- * stream and sets the flag and length to match it. SaveToStream writes flag, length and data,
+ * stream, reading until the chunk is full or the stream ends, and sets the flag and length to
+ * match it. SplitStream cuts a whole source into such items, and JoinItems checks a sequence of
+ * items and writes their payloads back out in order. SaveToStream writes flag, length and data,
  * optionally after the Header, and LoadFromStream reads them back in that same order, checking the
- * length before it fills the data buffer. Clone gives a new item with its own copies of the three
- * buffers. Defining TRACE keeps the Trace calls in the error handlers.
+ * length before it fills the data buffer. Neither ReadData nor LoadFromStream needs a seekable
+ * stream, and both keep reading when Read returns fewer bytes than asked. Clone gives a new item
+ * with its own copies of the three buffers. Defining TRACE keeps the Trace calls in the error
+ * handlers.
  */
 #define TRACE
 
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CyneRa.PelleRio.Exceptions;
 using CyneRa.PelleRio;
@@ -94,25 +99,21 @@
         }
 
         /// <summary>
-        /// Takes at most 4006 bytes from the current position. With 10000 bytes left it reads 4006
-        /// and flags Yes; with 100 left it reads 100 and flags No. At end of stream it stores an
-        /// empty chunk flagged No. The payload, flag and length are set only after the read succeeds.
+        /// Takes at most 4006 bytes from the current position, reading until the chunk is full or
+        /// the stream ends. With 10000 bytes left it reads 4006 and flags Yes; with 100 left it
+        /// reads 100 and flags No. At end of stream it stores an empty chunk flagged No. The stream
+        /// need not support seeking, and a Read call that returns fewer bytes than asked only leads
+        /// to another call, so the method returns true; an exception from Read propagates and
+        /// leaves the payload, flag and length unchanged.
         /// </summary>
         public bool ReadData(Stream stream)
         {
-            // Uses Length and Position, so the stream must support seeking.
-            long remaining = stream.Length - stream.Position;
-            int read;
-
-            read = (int)(remaining >= MaxDataLength ? MaxDataLength : remaining);
-
-            byte[] data = new byte[read];
-
-            // One Read call must return the whole count; otherwise the method returns false and
-            // the item is left unchanged.
-            if (read > 0 && stream.Read(data, 0, read) != read)
-            {
-                return false;
+            byte[] data = new byte[MaxDataLength];
+            int read = FillBuffer(stream, data, 0, MaxDataLength);
+
+            if (read < MaxDataLength)
+            {
+                Array.Resize(ref data, read);
             }
             m_Data = data;
             // With exactly 4006 bytes left, the chunk is flagged Yes although nothing follows; the
@@ -124,17 +125,15 @@
 
         public override bool LoadFromStream(Stream stream, bool header)
         {
-            int received;
-
             if (header)
             {
                 if (!Header.LoadFromStream(stream))
                     return false;
             }
             // Flag first, then length, then data, which is the order SaveToStream writes.
-            if (stream.Read(m_MoreFollows, 0, m_MoreFollows.Length) != m_MoreFollows.Length)
-                return false;
-            if (stream.Read(m_Length, 0, m_Length.Length) != m_Length.Length)
+            if (FillBuffer(stream, m_MoreFollows, 0, m_MoreFollows.Length) != m_MoreFollows.Length)
+                return false;
+            if (FillBuffer(stream, m_Length, 0, m_Length.Length) != m_Length.Length)
                 return false;
 
             int length = GetLength();
@@ -154,23 +153,10 @@
             }
             if (m_Data.Length == 0)
                 return true;
-            // Read may return fewer bytes than asked, so the loop keeps reading until the buffer
+            // Read may return fewer bytes than asked, so FillBuffer keeps reading until the buffer
             // is full; a zero-byte read means the stream ended early, and the method returns false
             // with m_Data partly filled.
-            if ((received = stream.Read(m_Data, 0, m_Data.Length)) != GetLength())
-            {
-                while (received != GetLength())
-                {
-                    int read = stream.Read(m_Data, received, GetLength() - received);
-                    if (read != 0)
-                    {
-                        received += read;
-                        continue;
-                    }
-                    return false;
-                }
-            }
-            return true;
+            return FillBuffer(stream, m_Data, 0, m_Data.Length) == m_Data.Length;
         }
 
         public void WriteData(Stream stream)
@@ -190,6 +176,55 @@
             stream.Write(m_Data, 0, m_Data.Length);
         }
 
+        /// <summary>
+        /// Cuts the rest of source into items with ReadData, stopping after the first item that is
+        /// not flagged Yes. A 10000-byte source gives chunks of 4006, 4006 and 1988 bytes flagged
+        /// Yes, Yes and No; a 4006-byte source gives a full chunk flagged Yes and an empty one
+        /// flagged No; an empty source gives one empty item flagged No. The Header of each item is
+        /// left as it is after construction.
+        /// </summary>
+        public static List<StrategyCollectionItem> SplitStream(Stream source)
+        {
+            List<StrategyCollectionItem> items = new List<StrategyCollectionItem>();
+            StrategyCollectionItem item;
+
+            do
+            {
+                item = new StrategyCollectionItem();
+                item.ReadData(source);
+                items.Add(item);
+            }
+            while (item.GetMoreFollows() == DtcIsolationLevel.Yes);
+            return items;
+        }
+
+        /// <summary>
+        /// Checks the whole sequence first and writes nothing unless it is non-empty, every item's
+        /// stored length matches its payload, every item but the last is flagged Yes and the last
+        /// is flagged No. Only then are the payloads written to destination in order and true
+        /// returned. An item read with an unknown flag character therefore makes it return false.
+        /// </summary>
+        public static bool JoinItems(IEnumerable<StrategyCollectionItem> items, Stream destination)
+        {
+            List<StrategyCollectionItem> sequence = new List<StrategyCollectionItem>(items);
+
+            if (sequence.Count == 0)
+                return false;
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                StrategyCollectionItem item = sequence[i];
+                DtcIsolationLevel expected = i == sequence.Count - 1 ? DtcIsolationLevel.No : DtcIsolationLevel.Yes;
+
+                if (item.GetMoreFollows() != expected || item.GetLength() != item.m_Data.Length)
+                    return false;
+            }
+            foreach (StrategyCollectionItem item in sequence)
+            {
+                item.WriteData(destination);
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             string ret = Header.ToString();
@@ -200,6 +235,25 @@
             ret += ItemCollectionItem.ComputeCustomer(182) + GetLength().ToString();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads into buffer from offset until count bytes have arrived or Read returns zero, and
+        /// returns how many bytes arrived. Read may return fewer bytes than asked, so a single call
+        /// is not enough for pipes or network streams.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int received = 0;
+
+            while (received < count)
+            {
+                int read = stream.Read(buffer, offset + received, count - received);
+                if (read == 0)
+                    break;
+                received += read;
+            }
+            return received;
         }
 
         #region Type initializer
